Connection settings that can never lead to a working SQL Server login are accepted silently today. A missing or blank server address, a password without a user name while integrated security is off, or a switch of credentials that names nobody all give a normal-looking instance, and the mistake only shows up later, away from its cause. Please reject these cases where the settings are built or the credentials swapped, including a swap on settings that have no server address. The messages should say what is wrong and never contain the password. An address without credentials, and a user name and password alongside integrated security, must stay valid.

The constructor that takes arguments copies what it gets straight into the properties, beginning with ServerAddress = serverAddress, and checks none of it. Impersonated passes the address it holds and the three credential arguments on to that same constructor, so it checks nothing either. A parameter object can therefore come into being in a state that no login can use, and nothing at that point says so.

The cost is in where the failure appears. SqlServerClient receives a provider and asks it for a ready parameter object, so by the time a connection is attempted, the code that chose the values has long finished. What surfaces then is probably a connection or login error from the SQL client library, which cannot tell that a setting was simply absent. The constructor is the last place where the wrong argument still has a name, so I want the complaint raised there.

I have to be careful about which combinations count as wrong. It is tempting to treat integrated security together with a user name and password as a contradiction, but an existing test calls Impersonated("benutzer", "geheim", true) and expects a copy. That call has to keep working, so when integrated security is on I leave the user name and password alone. An address without any credentials also looks incomplete, yet the signature offers null for both as defaults, and such an object is a sensible base from which to derive one with credentials. The constructor should go on accepting it.

What remains for the constructor is narrow. The first case is an address that is null, empty or only white space. The second is a non-empty password with a blank user name while integrated security is off: somebody clearly intended a SQL login and the name got lost, for instance through a missing configuration value. I test the password with IsNullOrEmpty, so an empty string from a configuration file counts as no password and does not trigger the error. A user name without a password stays allowed, because I cannot tell from here that it is a mistake.

Impersonated deserves a stricter rule than the constructor. Its whole purpose is to say who connects, so a blank user name with integrated security off has no meaning there, with or without a password. It also has a failure of its own: the parameterless constructor has an empty body and sets no address, so an instance made that way has nothing to pass on. If I relied on the constructor alone, the caller of Impersonated would get an ArgumentException about serverAddress, an argument they never supplied. The fault lies in the state of the instance, so InvalidOperationException is the honest type, and I check for it before looking at the arguments.

Concretely, new SqlServerConnectionParameter("srv", null, "pw") succeeds today and yields UserName null, Password "pw" and IntegratedSecurity false. With the checks it throws an ArgumentException naming userName, and the text says that the connection to 'srv' has a password but no user name. Impersonated(null, null, false) on an instance for "srv" today returns a copy with no identity at all; it will throw an ArgumentException that also names userName. Impersonated("benutzer", "geheim", true) on that instance passes both checks and returns its copy as it does now.

I put the server address into both messages about the user name, since a program may hold several connections and the address tells them apart. The password is never part of a text; the message only says that one is present. For the address itself there is nothing useful to quote, so that message just states that it is null or blank. All checks run before the first assignment or before the copy is made.

Two alternatives do not convince me. A separate validation method that consumers call before connecting would depend on every consumer remembering it, and would report the problem late again. Putting the strict Impersonated rule into the constructor would be shorter, but it would reject the address-only object that the default arguments invite. I also leave the parameterless constructor as it is: it takes no arguments, so it has nothing to reject, and throwing there would break anyone who creates an empty instance. The doc comments should state the exceptions, because callers will now meet them.

Tests should pin down each rejected case with its exception type and parameter name: null and blank addresses, the password without a user name, the swap to nobody, and the swap on an instance from the parameterless constructor. It is equally important to fix the accepted side: an address alone, an empty password without a user name, a user name without a password, and credentials given alongside integrated security. One more assertion should confirm that the text for a lost user name does not contain the password passed in.

@@ -3,6 +3,8 @@
  * so an instance does not change after it is built. Impersonated derives a second instance that
  * swaps only the credentials, and the interface lets other code supply a ready instance.
  */
+using System;
+
 namespace IxveNor.SqlServer.ConnectionParameter
 {
     /// <summary>
@@ -27,6 +29,15 @@
         public SqlServerConnectionParameter()
         { }
 
+        /// <summary>
+        /// Takes every setting at once. An address without credentials is accepted, so that the
+        /// credentials can be supplied later through Impersonated. With integrated security, the
+        /// user name and password are kept but not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server address is null or blank, or there is a password without a user name while
+        /// integrated security is off.
+        /// </exception>
         public SqlServerConnectionParameter(
             string serverAddress,
             string userName = null,
@@ -39,6 +50,23 @@
             bool multipleActiveResultSets = false
         )
         {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                throw new ArgumentException(
+                    "A SQL Server connection needs a server address, but it is null or blank.",
+                    nameof(serverAddress)
+                );
+            }
+
+            // The message must not contain the password itself.
+            if (!integratedSecurity && string.IsNullOrWhiteSpace(userName) && !string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException(
+                    $"The connection to '{serverAddress}' has a password but no user name, and integrated security is off.",
+                    nameof(userName)
+                );
+            }
+
             ServerAddress = serverAddress;
             UserName = userName;
             Password = password;
@@ -54,12 +82,34 @@
         /// Builds a new instance from every current setting except the three credential values,
         /// which come from the arguments; this instance is left unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has no server address, as after the parameterless constructor.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The user name is null or blank while integrated security is off.
+        /// </exception>
         public SqlServerConnectionParameter Impersonated(
             string userName,
             string password,
             bool integratedSecurity
         )
         {
+            // Checked here because the caller did not pass the address that the constructor would reject.
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                throw new InvalidOperationException(
+                    "The credentials cannot be replaced, because this connection parameter has no server address."
+                );
+            }
+
+            if (!integratedSecurity && string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException(
+                    $"Replacing the credentials for '{ServerAddress}' needs a user name or integrated security.",
+                    nameof(userName)
+                );
+            }
+
             return new SqlServerConnectionParameter(
                 ServerAddress,
                 userName,
